The helicopter's approach is fixed in code: it always heads for a point 100 units ahead of the player, flies in at 8 units per second, and stops once within 20 units of that point. Level designers cannot tune these per helicopter without editing the script. These three values should be adjustable per instance in the inspector, with today's numbers as the defaults so existing scenes behave the same.

While `flying` is set, Update builds `temp_target` at the helicopter's own x and y, with z set to `player.position.z+100f`. It slerps the rotation toward that point and translates by `Vector3.forward*8 * Time.deltaTime`. After that it measures the distance to `temp_target` and clears `flying` once it drops below `20f`. All three numbers are literals. The header comment repeats them as fixed facts. The class already has a `heli_speed` field, but it is private and unused, so nothing can be tuned. Any scene that wants a helicopter to hold further out, arrive faster, or commit to its firing position earlier needs a code change that affects every helicopter.

I want three public float fields: `approach_distance` defaulting to 100, `flight_speed` defaulting to 8, and `arrival_radius` defaulting to 20. Each one replaces its literal in Update. Public fields with initializers are what Unity shows in the inspector. They also keep the defaults when the component is created through AddComponent, which is how the scene setup code builds its helicopter before assigning `weapon` and `air_strike_explosion`. That code and the spawner, which only sets `value`, keep compiling and get the same behaviour. I considered making `heli_speed` public and using it for the flight speed, but its value is 5, not 8. Reusing it would change the speed of every existing helicopter, so it stays as it is. I am also leaving the `-200f` in `set_target_pos` alone. It sets a separate retreat target and is not part of the approach.

The arrival check after the flying block keeps running every frame, even after flying stops, and it compares against whatever `temp_target` holds. Switching it to `arrival_radius` changes nothing in that logic, because `flying` is never set back to true once it is cleared. Edge cases belong to the designer. If `arrival_radius` is 0 or negative, the helicopter never stops flying. If `approach_distance` is small or negative, the target sits level with or behind the player, and the helicopter may count as arrived in its first frame. I won't clamp these, because a designer might want either behaviour. The header comment needs updating so that it names the fields and gives their defaults instead of stating the numbers as fixed.

Take an example with the player at z = 0 and the helicopter at z = 50 with the same x and y. Today the target is z = 100. The distance is roughly 50, which is not below 20, so the helicopter keeps flying. With the defaults the result is identical. If a designer sets `approach_distance` to 60, the target becomes z = 60. The distance is roughly 10, which is below `arrival_radius`, so `flying` clears in that frame and the helicopter switches to rotating and firing. If a designer sets `flight_speed` to 16, a frame with deltaTime 0.5 moves the helicopter 8 units forward instead of 4.

A play-mode test should check that a default instance still stops within 20 units of a target 100 units ahead of the player. It should also check that raising `arrival_radius` makes `flying` clear at a correspondingly larger distance.

@@ -1,8 +1,9 @@
 /*
  * Flies a helicopter toward a point ahead of the player, then turns it toward the player and
  * fires, and counts its destruction in GameManager.heli_destroyed. While flying, Update aims at a
- * point 100 units ahead of the player in z and moves 8 units per second. Within 20 units of that
- * point, flying stops for good. After that, the helicopter keeps pace at the player's PlayerMover
+ * point approach_distance units (100 by default) ahead of the player in z and moves flight_speed
+ * units per second (8 by default). Within arrival_radius units (20 by default) of that point,
+ * flying stops for good. After that, the helicopter keeps pace at the player's PlayerMover
  * speed when is_move is set, or otherwise turns slowly and messages the weapon every frame.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 	public GameObject air_strike_explosion;
 	
 	public int value;
+	
+	// Distance ahead of the player in z that the helicopter flies toward.
+	public float approach_distance = 100f;
+	// Forward speed in units per second while flying in.
+	public float flight_speed = 8f;
+	// Distance to the target at which flying stops for good.
+	public float arrival_radius = 20f;
 
 	// Use this for initialization
 	void Start () {
@@ -45,11 +53,11 @@
 	void Update () {
 		player = GameObject.FindGameObjectWithTag("Player").transform;
 		if(flying){
-			temp_target = new Vector3(transform.position.x, transform.position.y, player.position.z+100f);
+			temp_target = new Vector3(transform.position.x, transform.position.y, player.position.z+approach_distance);
 			Quaternion dir = Quaternion.LookRotation(temp_target - transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, dir, 0.03f);
 			
-			transform.Translate(Vector3.forward*8 * Time.deltaTime);
+			transform.Translate(Vector3.forward*flight_speed * Time.deltaTime);
 			need_rotation = true;
 		}
 		else if(need_rotation){
@@ -70,7 +78,7 @@
 		// temp_target is refreshed only while flying, so after arrival this distance is measured
 		// to the last point or to one set by set_target_pos.
 		float dis = Vector3.Distance(transform.position, temp_target);
-		if(dis<20f){
+		if(dis<arrival_radius){
 			flying = false;
 		}
 	}
